The request letter rotation cannot be restarted. The manager keeps its table in static state, so how far each attribute and influence level group has got lasts as long as the program runs. A second match in the same session continues from wherever the first match stopped, instead of starting again from the first letter. Callers need a way to put every group back to its starting point, or just the groups of one attribute, or a single attribute and level group. Then each match sees the same sequence of letters, and tests can rely on a known starting state.

RequestLetterManager is a static class. Its static constructor builds one instance of each RequestLetter subclass and files each one under its attribute and influence level, marking it available. GetAndCheckRequestLetter takes the first available letter of the requested group and marks it unavailable. When the last letter of a group is taken, it calls ReElectRequestLetter, which marks every letter in that group available again. The rotation works within one run. The trouble is that the Available flags are the only record of progress, and they live in a static dictionary that nothing outside the class can touch.

So the position of each group is shared by everything that asks for letters for as long as the program runs. A match is probably created more than once per session, and GameMatch asks the manager for its letter with the current attribute and influence level. In that case a new match picks up the rotation mid-cycle, left behind by the previous match. The tests call GetAndCheckRequestLetter directly as well. One test's calls move the shared position that the next test starts from, so the order the tests run in affects what they see.

Take a group holding letters A, B and C in list order. Suppose one match draws A. Today the next call for that group, even from a brand-new match, returns B. Once a reset is available and the new match calls it first, that call returns A again, and the sequence is A, B, C, A as the existing comment describes. A second example is a group where A and B were drawn and only C is left. Today the next call returns C and then triggers the automatic reset. After a manual reset the next call returns A, and C is still available afterwards because only A was taken.

The class already has the logic to restart a group: ReElectRequestLetter sets Available to true on every entry of one list. I want to reuse it rather than write a second loop that does the same thing. I will add a public ResetRequestLetters with three overloads. The parameterless one walks every attribute key of the table. The single-attribute one walks every influence level key of that attribute. The attribute and level one restarts one group. The two wider overloads fall through to the narrow one's logic by calling ReElectRequestLetter for each pair, so there is only one place that knows how a group becomes fresh.

I considered two alternatives. One was to make ReElectRequestLetter public. Its name describes an internal step of the rotation and not something a caller would look for, and other code may already treat it as an implementation detail. The other was to rebuild the whole table by repeating the static constructor's work. That would build new letter instances, and the tests rely on the same object coming back from one call to the next. Resetting the flags keeps every instance as it is and only moves the position, which is exactly what is needed.

On edge cases: the constructor creates a list for every attribute and level pair, even when no letter matches. So the lookups mRequestLetters[attribute] and mRequestLetters[attribute][influenceLevel] inside the reset cannot miss for any valid enum value. Resetting an empty group is a ForEach over an empty list and does nothing. Asking an empty group for a letter still fails in First exactly as it does now; the reset does not change that. The loops iterate the dictionaries' Keys and only change fields on the RequestLetterData objects, never the dictionaries themselves, so enumeration is safe. Calling a reset twice in a row, or on a group that has just been reset automatically, leaves everything available and changes nothing.

Nothing about GetAndCheckRequestLetter changes. It still takes the first available entry, clears it, and restarts the group when all entries are taken. The call in GameMatch and the existing test assertions compile and behave as before, including Assert.Same on two consecutive calls. Whoever creates a match will probably want to call ResetRequestLetters() at the start. Where that call goes still has to be checked in the match setup code, and it is outside this class.

I also need to keep the comments honest. The header says the table cycles through each group, and the comment in GetAndCheckRequestLetter says a group is reset the moment its last letter is taken. Both stay true, but the header should say the rotation can now be restarted early, and the method comment should say that ResetRequestLetters brings back the first letter. ReElectRequestLetter gets a short comment saying it serves both the automatic reset and the public one.

A test should pin down a few things. In a group with at least two letters, drawing once, calling ResetRequestLetters(attribute, level), and drawing again should return the same instance as the first draw. The attribute-wide overload should restart every level of that attribute and leave other attributes where they were. The parameterless overload should restart everything. Tests that depend on order can also call the parameterless reset in their setup, so they no longer depend on each other.

@@ -2,7 +2,9 @@
  * Hands out request letters by attribute and influence level, cycling through each group. The
  * static constructor builds one instance of each class SubclassGetter returns and files it in a
  * table with a list for every attribute and level pair, possibly empty. Instances are created
- * once, and the same object is returned on each pass.
+ * once, and the same object is returned on each pass. The table is static, so the rotation lasts
+ * for the whole program run; ResetRequestLetters restarts every group, the groups of one
+ * attribute, or a single group, for example when a new match begins.
  */
 using System.Collections.Generic;
 using System;
@@ -57,7 +59,8 @@
     {
         // Takes the first available letter in list order. A group is reset the moment its last
         // letter is taken, so a non-empty group always has one available. With letters A, B and C,
-        // calls return A, B, C, then A again.
+        // calls return A, B, C, then A again. After ResetRequestLetters the next call returns A,
+        // wherever the group was in its cycle.
         var data = mRequestLetters[attribute][influenceLevel].First(letterData => letterData.Available);
 
         data.Available = false;
@@ -70,6 +73,35 @@
         return data.Letter;
     }
 
+    // Restarts the rotation of every group, so the next call for any attribute and influence
+    // level returns the first letter of its list again. Call it when a new match begins, since
+    // the table is static and otherwise carries its progress over from the previous match.
+    public static void ResetRequestLetters()
+    {
+        foreach (Attributes att in mRequestLetters.Keys)
+        {
+            ResetRequestLetters(att);
+        }
+    }
+
+    // Restarts the rotation of every influence level group of one attribute.
+    public static void ResetRequestLetters(Attributes attribute)
+    {
+        foreach (AttributeInfluenceLevel attInfLevel in mRequestLetters[attribute].Keys)
+        {
+            ReElectRequestLetter(attribute, attInfLevel);
+        }
+    }
+
+    // Restarts the rotation of a single attribute and influence level group. Empty groups are
+    // left as they are.
+    public static void ResetRequestLetters(Attributes attribute, AttributeInfluenceLevel influenceLevel)
+    {
+        ReElectRequestLetter(attribute, influenceLevel);
+    }
+
+    // Marks every letter of a group available again; used when a group runs out and by
+    // ResetRequestLetters.
     private static void ReElectRequestLetter(Attributes attribute, AttributeInfluenceLevel influenceLevel)
     {
         mRequestLetters[attribute][influenceLevel].ForEach(letterData =>
